When a maintenance install needs media, the page accepts whatever media location it finds without checking that it is real. A saved MediaKey value that points at a drive or folder that is gone is still used, and the value is deleted. A folder picked in the prompt is stored even if the platform's Install\Media folder is not under it. Silent installs can also stop at the media prompt and wait for an answer nobody will give. Only a location that really holds the install media should be used. A silent install with no usable media should fail with the same result as a cancelled prompt.

CheckMediaRequirement looks for media in three places, in order: the product's last used source, the MediaKey value under the System Recovery registry key, and finally LocateMediaDlg. Only the first place is checked on disk, with Directory.Exists on lastUsedSource. The registry branch reads lastGoodSource and puts it in CURR_MEDIA_PATH at once. It then builds fullMediaPath by adding SSR32\Install\Media, or SSRx64\Install\Media when CMiscOps.MISC_IsX64() is true. It deletes the MediaKey value, hands the path to SetMSIMediaKey and sets bMediaFound. Nothing confirms that the folder exists.

The prompt branch behaves the same way. Once the dialog returns OK, the page trims dlg.MediaPath, adds \SSR, stores that as CURR_MEDIA_PATH, builds the platform folder and writes it with SetMSIMediaKey. The dialog only returns the root the user chose, and this page adds \SSR and the SSR32 or SSRx64 part afterwards. So the dialog probably does not check the full layout that is finally written. A user who picks the wrong level of the disc gets a media key that points nowhere. The failure only shows up later, when the installer looks for its source.

There is a second gap in the prompt branch. It never looks at this.Silent. OnShow calls CheckMediaRequirement before it decides between the silent loop and the timer, so a silent maintenance install whose first two sources fail shows a modal dialog. Unattended runs are exactly where the stored sources are most likely to be stale. Blocking on a window there is the worst result.

Take an example. On an x64 machine the MediaKey value reads E:\Media, and E: is no longer present. Today CURR_MEDIA_PATH becomes E:\Media, SetMSIMediaKey gets E:\Media\SSRx64\Install\Media, the MediaKey value is deleted and no prompt appears. The install then goes ahead against a source that does not exist. With the new code the folder is missing, so the value is left alone, a line is logged, and the lookup falls through to the prompt. In silent mode it stops with return value 3.

A second example: on a 32-bit machine the user picks D:\ in the prompt. The trim gives D:, the suffix gives D:\SSR, and the folder to check is D:\SSR\SSR32\Install\Media. Today that value is stored whether or not it exists. With the new code, a missing folder brings up a message naming the path, and the same dialog is shown again. This repeats until the user picks a location that holds the media or cancels.

I want one rule for "this location holds the media": the folder exists and is not empty. An empty directory cannot be install media. Listing the entries is a cheap way to catch a half-copied or wrongly chosen folder. I do not check for a particular MSI file name. The comments mention an extra numbered directory in some layouts, so the exact contents of Media can vary. Demanding a file at a fixed spot could reject good media. The listing sits in a try block because a drive that is not ready or a folder without read rights can throw. In that case the location counts as unusable.

The platform folder is now built in three places: the registry branch, the prompt branch and the new check. So it moves into one helper that takes the root and msitype. msitype is 2 exactly when MISC_IsX64() is true, so the registry branch gets the same answer as before. The helper does not trim the root, so a registry value with a trailing backslash produces the same string for SetMSIMediaKey as it does today. Only the prompt branch trims, as it always has.

In the registry branch, the check joins the ReadRegValue condition with &&. That way the existing body stays in place: the CURR_MEDIA_PATH assignment, the deletion of MediaKey, the SetMSIMediaKey call and bMediaFound. All of it now runs only for a location that is present. When the value was read but the folder is missing, I deliberately leave MediaKey in the registry. The value usually points at removable media or a share that may come back, and the existing comment says the value only becomes unneeded once it is persisted in the product's own key. In that case it was never persisted. An else branch logs the skipped path. It is guarded on a non-empty lastGoodSource so a failed read stays silent, as it is now.

For silent mode I considered reading a media location from shared data or the command line. That would add a setting other tools would have to learn. The smaller and more honest choice is to end the same way a cancelled prompt ends: log an error, record 3 in BE_INT_INSTALL_RETVAL, call SimulateNextClick and return -1. OnShow already treats any non-zero result as "do not start the install", so nothing there needs to change except its comment. A helper now holds these four steps so both stopping points behave identically.

The prompt becomes a loop on bMediaFound around the same dialog instance. A modal form that has closed can be shown again, so the user keeps the dialog they already know. It may even keep the last selection, if the dialog remembers it. The failure notice uses Resources.string_PRODUCT_NAME as its caption, as the cancel question in OnCancel does. CURR_MEDIA_PATH is now set only after the check passes, so a rejected choice never leaves a stale value in shared data.

The last used source branch stays as it is. It already checks the directory, and it strips a fixed three trailing levels from the path. Adding the layout check there could reject sources that work today, and it does not call SetMSIMediaKey anyway.

Several comments need updating to stay true. The summary on CheckMediaRequirement says it always returns 0 unless the prompt is cancelled; that now also covers silent mode finding nothing. The OnShow comment about a cancelled prompt needs the same addition. The registry comment now states that the root is used only when its folder is present.

Nothing changes for callers: the wizard sequences create the page the same way, and the media lookup only runs when the install mode is the maintenance value and media is needed or a repair was chosen. First installs do not run the media lookup at all. A stored source that is valid gives the same CURR_MEDIA_PATH and the same media key string as before. The registry value is still deleted in that case.

Tests should cover these cases. A stale MediaKey root must be kept in the registry and must lead to the prompt. A valid root must give the same SetMSIMediaKey argument and remove the value. A prompt choice without SSR\SSR32\Install\Media, or SSRx64 on x64, must be rejected and prompted again. Cancel must still give 3 and -1. Silent mode with no usable source must give 3 and -1 without any window appearing.

@@ -75,7 +75,8 @@
 			statusTimer.Enabled = false;
 
 			
-            // If media is needed and the prompt is cancelled, the install never starts.
+            // If media is needed and none can be located (the prompt is cancelled, or silent mode
+            // finds no usable source), the install never starts.
             if (CheckMediaRequirement() != 0)
             {
                 return -1;
@@ -122,7 +123,11 @@
         /// <summary>
         /// Only mode 1 can need media, and then only when the product reports it or a repair was
         /// chosen. The lookup order is the last used source, then the MediaKey registry value, then
-        /// the user prompt. It always returns 0 unless the prompt is cancelled.
+        /// the user prompt. The MediaKey root and a prompted choice are used only when the
+        /// platform's Install\Media folder below them holds the media; otherwise the next source
+        /// is tried, and the prompt is shown again. Silent mode never shows the prompt.
+        /// It always returns 0 unless the prompt is cancelled or silent mode finds no usable
+        /// media; both record return value 3 and move the wizard on.
         /// </summary>
         private int CheckMediaRequirement()
         {
@@ -191,17 +196,15 @@
                             string lastGoodSource = "";
                             if (ro.ReadRegValue(ref lastGoodSource, "MediaKey",
                             "SOFTWARE\\Alvovio\\Alvovio System Recovery",
-                            Microsoft.Win32.RegistryHive.LocalMachine) == 0)
+                            Microsoft.Win32.RegistryHive.LocalMachine) == 0
+                            && IsMediaFolderPresent(GetMsiMediaFolder(lastGoodSource, msitype)))
                             {
                                 // The registry value holds the root; the install media folder is
-                                // below it under SSR32 or SSRx64.
+                                // below it under SSR32 or SSRx64, and the root is used only when
+                                // that folder is present.
                                 m_sharedData.SetString("CURR_MEDIA_PATH", lastGoodSource);
                                 //We have a matching media path..now adjust for relative path structures.
-                                string fullMediaPath = lastGoodSource + @"\SSR32\Install\Media";
-                                if (CMiscOps.MISC_IsX64())
-                                {
-                                    fullMediaPath = lastGoodSource + @"\SSRx64\Install\Media";
-                                }
+                                string fullMediaPath = GetMsiMediaFolder(lastGoodSource, msitype);
                                 try
                                 {
                                     //Remove SSR specific registry key capturing last known good
@@ -218,40 +221,100 @@
                                 serialInfo.SetMSIMediaKey(fullMediaPath, "{5F5EF5EB-47BF-4717-A244-83EF3E63B335}");
                                 bMediaFound = true;
                             }
+                            else if (lastGoodSource.Length > 0)
+                            {
+                                // The value is left in place: it usually names removable media or
+                                // a share that can be found again once it is mounted.
+                                Logger.Log_Write("Last known media location does not contain the installation media, skipping it: " + GetMsiMediaFolder(lastGoodSource, msitype));
+                            }
                         }
 
                     }
 
-                    if (!bMediaFound)
+                    if (!bMediaFound && this.Silent)
+                    {
+                        // Silent mode has nobody to answer the prompt, so it stops the same way a
+                        // cancelled prompt does.
+                        return StopForMissingMedia("Media is required for additional options to be installed.  No usable media location was found and the prompt can not be shown in silent mode.  Installation can not continue.");
+                    }
+
+                    while (!bMediaFound)
                     {
                         DialogResult d= dlg.ShowDialog();
                         if (d != DialogResult.OK)
                         {
-                            Logger.Log_Error("Media is required for additional options to be installed.  Prompt for media location was cancelled.  Installation can not continue.");
-                            m_sharedData.SetInt("BE_INT_INSTALL_RETVAL", 3);
                             // A cancelled prompt records return value 3 and moves the wizard past
                             // this page.
-                            m_DlgController.SimulateNextClick();
-                            return -1;    
+                            return StopForMissingMedia("Media is required for additional options to be installed.  Prompt for media location was cancelled.  Installation can not continue.");
                         }
                         strMediaPath = dlg.MediaPath.TrimEnd('\\');
                         // The user picks the media root, and the SSR folder below it is used.
                         strMediaPath += @"\SSR";
+
+                        //We have a matching media path..now adjust for relative path structures.
+                        string fullMediaPath = GetMsiMediaFolder(strMediaPath, msitype);
+                        if (!IsMediaFolderPresent(fullMediaPath))
+                        {
+                            // The prompt is shown again until the chosen location holds the
+                            // install media for this platform or the prompt is cancelled.
+                            Logger.Log_Error("The selected location does not contain the installation media: " + fullMediaPath);
+                            MessageBox.Show(string.Format("The selected location does not contain the installation media.\n\n{0}\n\nSelect the folder that holds the installation media.", fullMediaPath),
+                                Resources.string_PRODUCT_NAME, MessageBoxButtons.OK);
+                            continue;
+                        }
                         m_sharedData.SetString("CURR_MEDIA_PATH", strMediaPath);
-
-                        //We have a matching media path..now adjust for relative path structures.
-                        string fullMediaPath = strMediaPath + @"\SSR32\Install\Media";
-                        if (msitype == 2)
-                        {
-                            fullMediaPath = strMediaPath + @"\SSRx64\Install\Media";
-                        }
                         serialInfo.SetMSIMediaKey(fullMediaPath, "{5F5EF5EB-47BF-4717-A244-83EF3E63B335}");
                         bMediaFound = true;
-                    }                    
+                    }
                 }
 
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Builds the install media folder below a media root: SSR32\Install\Media for msitype 1
+        /// and SSRx64\Install\Media for msitype 2. The root is used as given.
+        /// </summary>
+        private static string GetMsiMediaFolder(string mediaRoot, int msitype)
+        {
+            if (msitype == 2)
+            {
+                return mediaRoot + @"\SSRx64\Install\Media";
+            }
+            return mediaRoot + @"\SSR32\Install\Media";
+        }
+
+        /// <summary>
+        /// A media folder is usable only when it exists and is not empty. A drive that is not
+        /// ready or a folder that can not be read counts as not usable.
+        /// </summary>
+        private static bool IsMediaFolderPresent(string mediaFolder)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(mediaFolder))
+                {
+                    return false;
+                }
+                return System.IO.Directory.GetFileSystemEntries(mediaFolder).Length > 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the media lookup without media: logs the reason, records return value 3 and moves
+        /// the wizard past this page.
+        /// </summary>
+        private int StopForMissingMedia(string reason)
+        {
+            Logger.Log_Error(reason);
+            m_sharedData.SetInt("BE_INT_INSTALL_RETVAL", 3);
+            m_DlgController.SimulateNextClick();
+            return -1;
         }
 
 		protected void statusTimer_Tick(object sender, EventArgs e)
